The database import step of the collector is harder to follow than it should be. Its main method mixes copying task settings into import options with temp directory handling, error reporting and cleanup. It also works out the same temp root twice and carries a cleanup object that is never given a value, and the temp directory reset stores its exception in an extra variable for no reason. Please tidy this so that each part reads on its own and nothing suggests a resource that does not exist. Import behaviour, trace output, error reports and cleanup order must stay as they are.

ImportToDataBase does several jobs in one body. It announces the import, traces two settings, fills a SitImportOptions from the task info and the omit provider, prepares a temp directory, runs the import, and cleans up in a finally block. The option mapping is the one part that is pure translation: five values go from taskInfo and omitProvider into an object, and nothing there touches the helper or the directory. Sitting in the middle of the resource handling, it pushes the declarations of importHelper and tempPathCleaner away from the code that gives them values.

Some of what surrounds it is simply dead. tokenDisposable is declared as null, nothing gives it a value, and the finally block still casts it to IDisposable, tests it and would dispose it. That test can never succeed. It reads as if the import held an impersonation token or something like it, and a maintainer has to search the method to learn that it does not. In the same way, tempPathCleaner is set to null at its declaration and then set to null again as the first statement of the try.

The temp path has a milder version of the same problem. The method computes tempRoot from LocalSavePath and TempDirRootName and passes it to CleanTempPath, then builds the working directory from those two parts again plus a random name. The working directory is meant to live under the root that has just been recreated, so deriving it from tempRoot states that relation directly. If someone later moves the root, there is then one expression to change and no chance of the two drifting apart.

For the options I want a private static method, CreateImportOptions, taking the task info and the omit provider and returning the filled object. I move the two setting traces with it, because they describe values that go into those options. The call goes right after the "Session import..." trace, so the three messages keep their order. It also stays inside the try, which matters: resolving the omitted token groups through GetSidList could probably throw, and such a failure must still reach the existing catch instead of escaping to the caller.

I considered replacing the manual cleanup with using blocks, since that is the other obvious way to shorten the method. I leave it alone. The finally block disposes importHelper before tempPathCleaner, and the helper is probably still working with files in that directory until it is disposed. The explicit order is clear once the dead token branch is gone, and a restructure would put more at risk than it gains.

CleanTempPath needs only a small correction. It declares lastException outside the try, copies the caught exception into it, and uses it only in the trace inside the same catch. Passing e directly gives the same output, and directory creation still follows a failed delete.

Two examples show that results hold. With SitIncludeOwnership set to true, the present code traces that value and stores true in options.DaclOptions.IncludeOwnership; the new method traces and stores the same. With LocalSavePath at D:\work and a random name of abc.tmp, the present code joins D:\work, TempDirRootName and abc.tmp in one call, while the new code joins the first two into tempRoot and then adds abc.tmp. Both name the same directory, provided Funcs.Combine joins its parts left to right in the usual way, which is worth a quick check. If the delete throws an IOException, both versions trace the directory and that same exception.

A test should pin down that every option value arrives from its matching task setting, including the bulk limits and the resolved token groups, because a slip in that mapping would be silent. It should also check that an exception raised while the options are being built is still handled as an import failure, and that the working directory is created beneath the recreated root. None of the signatures that exist today change, so callers have nothing to adapt.

@@ -419,28 +419,16 @@
         {
             ImportHelper3 importHelper = null;
             TempPathCleaner tempPathCleaner = null;
-            IDisposable tokenDisposable = null;
             try
             {
-                tempPathCleaner = null;
                 Tracer.TraceFormatInfo("Session import...");
-                Tracer.TraceFormatInfo("SitStoreNullMask {0}", taskInfo.SitStoreNullMask);
-                Tracer.TraceFormatInfo("SitIncludeOwnership {0}", taskInfo.SitIncludeOwnership);
-
-                var options = new SitImportOptions();
-                options.DaclOptions.EnableS4uDebugMode = taskInfo.SitEnableS4uDebugMode;
-                // The omit token-group list is resolved to SIDs for this profile before it is
-                // stored in the DACL options.
-                options.DaclOptions.OmitTokenGroups = omitProvider.GetOmitTokeGroupsList().GetSidList(taskInfo.UnescapedProfileName);
-                options.DaclOptions.StoreNullMask = taskInfo.SitStoreNullMask;
-                options.DaclOptions.IncludeOwnership = taskInfo.SitIncludeOwnership;
-                options.BulkLimits = taskInfo.SitBulkLimits;
+                var options = CreateImportOptions(taskInfo, omitProvider);
 
                 string tempRoot = Funcs.Combine(taskInfo.LocalSavePath, TempDirRootName);
                 // The whole temp root is deleted and recreated, which removes leftovers of earlier
                 // imports; each import then works in a new, randomly named subdirectory.
                 CleanTempPath(tempRoot);
-                tempPathCleaner = new TempPathCleaner(Funcs.Combine(taskInfo.LocalSavePath, TempDirRootName, System.IO.Path.GetRandomFileName()));
+                tempPathCleaner = new TempPathCleaner(Funcs.Combine(tempRoot, System.IO.Path.GetRandomFileName()));
                 System.IO.Directory.CreateDirectory(tempPathCleaner.TempDir);
                 // due to types ambiguity it is not possible to use 'using' for such initialization
                 // ReSharper disable UseObjectOrCollectionInitializer
@@ -469,10 +457,27 @@
                     importHelper.Dispose();
                 if (null != tempPathCleaner)
                     tempPathCleaner.Dispose();
-                var disposable = tokenDisposable as IDisposable;
-                if (null != disposable)
-                    disposable.Dispose();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Translates the Sit* settings of the task into the options of a database import and
+        /// traces the null-mask and ownership settings. Exceptions are left to the caller.
+        /// </summary>
+        private static SitImportOptions CreateImportOptions(CTaskInfo taskInfo, IOmitListProvider omitProvider)
+        {
+            Tracer.TraceFormatInfo("SitStoreNullMask {0}", taskInfo.SitStoreNullMask);
+            Tracer.TraceFormatInfo("SitIncludeOwnership {0}", taskInfo.SitIncludeOwnership);
+
+            var options = new SitImportOptions();
+            options.DaclOptions.EnableS4uDebugMode = taskInfo.SitEnableS4uDebugMode;
+            // The omit token-group list is resolved to SIDs for this profile before it is
+            // stored in the DACL options.
+            options.DaclOptions.OmitTokenGroups = omitProvider.GetOmitTokeGroupsList().GetSidList(taskInfo.UnescapedProfileName);
+            options.DaclOptions.StoreNullMask = taskInfo.SitStoreNullMask;
+            options.DaclOptions.IncludeOwnership = taskInfo.SitIncludeOwnership;
+            options.BulkLimits = taskInfo.SitBulkLimits;
+            return options;
         }
 
         /// <summary>
@@ -518,7 +523,6 @@
         /// </summary>
         private static void CleanTempPath(string eventDir)
         {
-            Exception lastException = null;
             try
             {
                 if (Directory.Exists(eventDir))
@@ -526,8 +530,7 @@
             }
             catch (Exception e)
             {
-                lastException = e;
-                Tracer.TraceFormatInfo("Failed recreating temporary directory '{0}': {1}", eventDir, lastException);
+                Tracer.TraceFormatInfo("Failed recreating temporary directory '{0}': {1}", eventDir, e);
             }
             // ignoring exception
             Directory.CreateDirectory(eventDir);
